When a module definition reference is read from XML and its DEST value is not a subtype we know, the text is lost. The reference keeps whatever subtype it had before, and the next save writes that subtype, so opening and saving a file silently changes it. A DEST we do not recognise should survive a read and write unchanged until someone assigns a destination. Code should be able to tell that this is the case, and to read or set the destination in its XML form as DestText, directly or through name-based property access. Recognised values must behave as they do now.

The read side takes the DEST attribute, turns hyphens into underscores and hands the result to TryParseEnum. On success the parsed value goes into Dest. On failure nothing happens to the object: the branch returns, Dest keeps its previous value, and the string that came out of the reader is gone. The existing comment even says that Dest keeps its previous value, so this is known behaviour, but what it means for saving is not dealt with anywhere in the read or write code.

The write side is where it hurts. DEST is written on every write, and the text is always derived from Dest by replacing underscores with hyphens. It has no way to know that Dest is only a leftover. A value the reader could not understand is therefore replaced by a value that looks perfectly valid, which is worse than writing something visibly wrong, because nothing in the saved file hints that it was altered.

Take DEST="ECUC-MODULE-DEF-EXT", a made-up name I assume is not in the enum, read into a reference whose Dest is ECUC_MODULE_DEF. Today the parse input is ECUC_MODULE_DEF_EXT, parsing fails, Dest stays ECUC_MODULE_DEF, and the write produces ECUC-MODULE-DEF. With the new code the parse fails in the same way and Dest stays the same, but the original string is retained, and the write produces ECUC-MODULE-DEF-EXT, exactly what was read.

For DEST="ECUC-MODULE-DEF" nothing moves. The parse input is ECUC_MODULE_DEF, Dest is assigned, no text is retained, and the write derives ECUC-MODULE-DEF from the enum name as before. A value spelt with underscores in the source still comes out with hyphens if it parses, because I retain only text that fails. I do not want to start preserving odd spellings of known values, since that would change output nobody asks to change.

The root cause is that an enum field is the only place the destination can live, and an enum cannot hold a name it does not define. So the object needs a second piece of state, a string that is null in the normal case. I prefer that to adding an unknown member to EcucModuleDefSubtypesEnum: such a member would still not carry the text, and it would leak into every switch over the enum and into the derived XML name. Throwing on an unknown DEST is no better, as it would turn files that load today into files that do not.

I put the conversion in one string property, DestText, rather than leaving half of it in the reader and half in the writer. Its getter gives the retained text if there is one and otherwise the hyphenated enum name. Its setter parses, and either assigns Dest or retains the text. The reader then simply assigns what it read and the writer writes what the property returns, so the two directions of the mapping sit next to each other and cannot drift apart.

The rule for when the retained text stops applying matters most. Any assignment to Dest drops it, including one that assigns the value Dest already has. A user who sees an unknown destination and explicitly picks ECUC_MODULE_DEF has made a decision, and if the setter ignored equal values the old text would still win on save. Clearing unconditionally is simple and gives the answer a caller expects. It also handles a second successful read after a failed one, because a successful parse goes through Dest.

The opposite order works too. If a reference first reads a known value and then an unknown one, Dest keeps the known value, as it does now, and the retained text is what gets written. I deliberately leave Dest alone on failure. Dest decides whether Target yields the referenced object, and resetting it could make references stop resolving that resolve today. The inconsistency between a leftover Dest and an unknown text is real, so I expose it through HasUnrecognizedDest instead of hiding it behind a different Dest.

An empty attribute needs a decision as well. DEST="" presumably fails to parse, and then the empty string is retained and written back as an empty attribute. That is why the test for a retained text is against null and not against null or empty: the promise is that what was read comes back, and an empty value is no exception. Assigning null to DestText means there is no text to keep, so it drops the retained one and leaves Dest as it is; without that branch the Replace call would fail on null.

Name-based access gets DestText too. The collections and owners of these references probably work with them through IEcucModuleDefObjectRef, and that interface does not gain a member here. A generic editor or check can still reach the text by asking for the property by name. A value that is not a string is treated as null, which follows how BlueprintValue is handled there. The Dest case keeps its hard cast, so passing a string under that name still fails as it does today.

I do not add the new name to the type descriptor. That descriptor lists the model's own properties, taken from the interface helpers, and DestText is a second view of Dest, not another attribute of the model. Listing it would probably make generic walkers treat one attribute as two. The cost is that a copy made purely from the listed properties carries Dest and not the retained text, so such a copy saves the enum value exactly as it does now. It is also worth checking that the base class does not already answer to the name DestText.

The TryParseEnum call keeps its arguments, including the object and the name "Dest". It probably reports the bad value somewhere with that information, and whatever it does on a failed read it goes on doing with the same input. One consequence is that setting DestText from code to an unknown name goes through the same path and is probably reported in the same way, which seems right to me.

Existing callers are not affected in how they build these objects. EcucModuleConfigurationValues and EcucModuleDef construct references with a parent, and the collection uses the parameterless constructor; both constructors stay as they are, and a fresh reference has no retained text. So a reference that is never read from XML and never has DestText set to an unknown name writes its Dest exactly as before.

A test should pin down the round trip for a known and for an unknown DEST, comparing the written attribute with the input. It should check that Dest is unchanged and HasUnrecognizedDest is true after the unknown read, and that assigning Dest its current value clears the flag and changes the output to the enum form. Two further cases are worth having: an unknown read followed by a known one on the same object, and DestText set by name to a known text, to an unknown text and to null.

@@ -3,9 +3,10 @@
  * stores the destination subtype (Dest) and an optional blueprint value, and it returns the target
  * as IEcucModuleDef only when Dest names a module definition. A static type descriptor, built
  * lazily, lists the interfaces and the two properties, and the name-based GetPropertyValue and
- * SetPropertyValue handle those names after the base class has had the first chance. The DEST and
- * BLUEPRINT-VALUE XML attributes are written and read with underscores in enum names mapped to
- * hyphens and back.
+ * SetPropertyValue handle those names, and DestText, after the base class has had the first chance.
+ * The DEST and BLUEPRINT-VALUE XML attributes are written and read with underscores in enum names
+ * mapped to hyphens and back. DestText is the destination in that XML form; a DEST text that names
+ * no known subtype is kept there and written back unchanged until a destination is assigned.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,15 @@
     public class EcucModuleDefObjectRef : AutosarObjectRef, IEcucModuleDefObjectRef
     {
         /// <summary>
-        /// Destination subtype; it is written as the DEST attribute on every write and decides
-        /// whether Target yields the referenced object.
+        /// Destination subtype; it decides whether Target yields the referenced object and is
+        /// written as the DEST attribute unless _unrecognizedDestText holds a text.
         /// </summary>
         private EcucModuleDefSubtypesEnum _dest;
+        /// <summary>
+        /// DEST text that could not be parsed into a subtype, exactly as it was given. Null means
+        /// that _dest is the destination; an empty string is a retained text like any other.
+        /// </summary>
+        private string _unrecognizedDestText;
         /// <summary>
         /// Stays null unless set or read from XML; null means the BLUEPRINT-VALUE attribute is left
         /// out on write.
@@ -53,7 +59,65 @@
 
             set
             {
+                // Assigning a subtype is a decision about the destination, so a text kept from an
+                // earlier read no longer applies, even if the subtype itself stays the same.
                 _dest = value;
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the reference holds a DEST text that names no known subtype. Dest then still
+        /// has the value it had before that text was given, and DestText returns the text.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDestText != null;
+            }
+        }
+
+        /// <summary>
+        /// Destination in the form used by the DEST attribute, e.g. ECUC-MODULE-DEF. A text that
+        /// names a known subtype sets Dest; any other text is retained and written back unchanged
+        /// until a destination is assigned. Null drops a retained text and leaves Dest as it is.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (HasUnrecognizedDest)
+                {
+                    return _unrecognizedDestText;
+                }
+
+                // Enum names are put into XML form by replacing underscores with hyphens, e.g.
+                // ECUC_MODULE_DEF becomes ECUC-MODULE-DEF.
+                return _dest.ToString().Replace("_", "-");
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognizedDestText = null;
+                    return;
+                }
+
+                EcucModuleDefSubtypesEnum dest;
+                // Hyphens are turned back into underscores before parsing, which reverses the
+                // mapping in the getter.
+                if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out dest, this, "Dest"))
+                {
+                    // The Dest setter also drops a text retained earlier.
+                    this.Dest = dest;
+                }
+                else
+                {
+                    // Dest keeps its previous value; only the text records what was asked for.
+                    _unrecognizedDestText = value;
+                }
             }
         }
 
@@ -160,7 +224,7 @@
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
             // The base class resolves its own properties first; only when it reports not found are
-            // the two local names checked, and an unknown name leaves found false with a null
+            // the local names checked, and an unknown name leaves found false with a null
             // result.
             object value = base.GetPropertyValue(propertyName, ref found);
             if (found)
@@ -171,6 +235,11 @@
                 case "Dest":
                     found = true;
                     return Dest;
+                case "DestText":
+                    // Not listed in the type descriptor: it is a second view of Dest, not a
+                    // further property of the model.
+                    found = true;
+                    return DestText;
                 case "BlueprintValue":
                     found = true;
                     return BlueprintValue;
@@ -195,6 +264,12 @@
                     this.Dest = (EcucModuleDefSubtypesEnum)value;
                     return true;
 
+                case "DestText":
+                    // As with BlueprintValue, a non-string value counts as null, which drops a
+                    // retained text and leaves Dest alone.
+                    this.DestText = value as string;
+                    return true;
+
                 case "BlueprintValue":
                     this.BlueprintValue = value as string;
                     return true;
@@ -215,9 +290,9 @@
             base.WriteAttributesAsXml(xmlWriter);
 
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names are put into XML form by replacing underscores with hyphens, e.g.
-			// ECUC_MODULE_DEF becomes ECUC-MODULE-DEF.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			// DestText is the XML form of Dest, or the text as it was read when that text names no
+			// known subtype, so an unknown destination is not replaced on a save.
+			xmlWriter.WriteString(this.DestText);
 			xmlWriter.WriteEndAttribute();
 
             if (this.BlueprintValue != null)
@@ -241,13 +316,9 @@
 			// which field to fill, and each branch returns once its attribute is consumed.
 			if (xmlReader.LocalName == "DEST")
             {
-                EcucModuleDefSubtypesEnum dest;
-				// Hyphens are turned back into underscores before parsing, which reverses the
-				// write mapping; if TryParseEnum fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-                {
-                    this.Dest = dest;
-                }
+				// DestText parses the text into Dest; if that fails, Dest keeps its previous value
+				// and the text is retained for the next write.
+                this.DestText = xmlReader.ReadContentAsString();
                 return;
             }
 			#endregion
